Every prefab, texture and XML load by file name creates an extra throwaway string besides the resource path it asks for. Loading should leave less garbage per call, because loads made during play feed the collector. The requested paths must stay exactly the same.

All three loaders build their resource path the same way: they call GetNameWithoutExtension and put a folder constant in front of the result. When the name has an extension, the helper's Substring allocates a string that lives only until the concatenation allocates a second one, the path itself. The first is garbage at once, on every call. The saving per load is small, but texture loads are probably the frequent ones during play, and this is waste the class can avoid alone.

I want the folder and the wanted part of the file name to go straight into one buffer, so that only the finished path is allocated once the buffer has grown large enough. StringBuilder can append a range of a string, which removes the need for the Substring. Creating a builder per call would defeat the purpose, so I keep one per controller. That is safe because Resources.Load belongs to Unity's main thread and the builder is reset before each use. Remembering loaded assets by name would save more, but it would also keep them referenced and change when Unity can release them, so I leave that alone.

Taking "X.png" with the folder "Textures/", the present lines make "X" and then "Textures/X"; the new ones make only "Textures/X". A name without a dot, such as "X", gives "Textures/X" both ways, and there the present code has no intermediate string to save. The cut stays at the last dot, so "a.b.png" still becomes "Textures/a.b", and ".png" still yields just the folder. A null name still fails on LastIndexOf, before the builder is touched.

The public signatures do not move, so CutTextureManager still asks for "TextureInfoInVentory.xml" as it does today. Tests should pin the path for names with one dot, several dots and none, and should build a long path followed by a short one, to prove that nothing is left over in the shared builder.

@@ -37,7 +37,7 @@
     /// </summary>
     public GameObject GetIniPrefabResourceByName(string prefabName)
     {
-        GameObject prefab = Resources.Load(IniPrefabPath + GetNameWithoutExtension(prefabName), typeof(GameObject)) as GameObject;
+        GameObject prefab = Resources.Load(GetResourcePath(IniPrefabPath, prefabName), typeof(GameObject)) as GameObject;
         if (prefab == null)
         {
             Debug.LogError("XMLResourcesController: no prefab " + prefabName);
@@ -53,7 +53,7 @@
     /// </summary>
     public Texture GetTextureResourceByName(string textureName)
     {
-        return Resources.Load(TexturePath + GetNameWithoutExtension(textureName), typeof(Texture2D)) as Texture;
+        return Resources.Load(GetResourcePath(TexturePath, textureName), typeof(Texture2D)) as Texture;
     }
 
     /// <summary>
@@ -61,7 +61,7 @@
     /// </summary>
     public XmlDocument GetXMLDocumentByType(string fileName, XMLSrructType type)
     {
-        TextAsset xmlText = Resources.Load(XMLPath + GetNameWithoutExtension(fileName), typeof(TextAsset)) as TextAsset;
+        TextAsset xmlText = Resources.Load(GetResourcePath(XMLPath, fileName), typeof(TextAsset)) as TextAsset;
         if (xmlText == null)
         {
             Debug.LogError("XMLResourcesController: no xml " + fileName);
@@ -80,15 +80,19 @@
     }
 
     /// <summary>
-    /// "BootUI.prefab" -> "BootUI".
+    /// Reused by every load; resources are loaded on the main thread only.
     /// </summary>
-    private string GetNameWithoutExtension(string fileName)
+    private readonly System.Text.StringBuilder m_pathBuilder = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// "Textures/", "X.png" -> "Textures/X", without a temporary string for the bare name.
+    /// </summary>
+    private string GetResourcePath(string folder, string fileName)
     {
         int dot = fileName.LastIndexOf('.');
-        if (dot < 0)
-        {
-            return fileName;
-        }
-        return fileName.Substring(0, dot);
+        this.m_pathBuilder.Length = 0;
+        this.m_pathBuilder.Append(folder);
+        this.m_pathBuilder.Append(fileName, 0, dot < 0 ? fileName.Length : dot);
+        return this.m_pathBuilder.ToString();
     }
 }
